The form-choice page reads the selected artwork only once, when it opens. If the user then selects another artwork in the list, the radio buttons and the title still show the first artwork's form. Saving writes that stale choice into the newly selected artwork, under its ini section. Selecting an artwork on a different page is worse: the save goes to a section built from the old page number.

While the page is open, it should follow the list. Selecting another artwork of the same page shows that artwork's form. Leaving the page's artworks, or clearing the selection, closes the page.

The constructor builds the five radio buttons and preselects one from `listbox.SelectedItem`. It keeps the value only if `Formulaire` lies between 1 and 4, and uses 0 otherwise. From the same value it sets `tbTitreInfoBulle` to the Add or Modify title. After that the display never looks at the list again. `BouttonEnregistrer_Click`, however, reads `_listbox.SelectedItem` afresh. It writes the index of the checked button into that Oeuvre and into the section made from `_ouvrage`, `_numeroPage + 1` in two digits, and the letter `(char)(oeuvre.Numero + 96)`.

The display and the save can therefore disagree about which artwork is being edited. The page sits in a frame beside the list, which is passed in by reference, so the list probably stays usable while the page is open.

Take a page with two artworks. A has Numero 1 and Formulaire 1. B has Numero 2 and Formulaire 0. The page opens on A, so Reservation is checked and the title reads Modify. The user clicks B in the list. Today nothing on the page changes. If the user saves at once, B gets Formulaire 1, and the section for page index 0 gets "Formulaire=1" under the letter 'b'. B receives Reservation although nobody chose it for B.

With the change, clicking B checks No and switches the title to Add. Saving without touching anything writes 0, which matches what B already had.

The page number is a second trap. `_numeroPage` is fixed at construction. The caller passes `listBoxPages.SelectedIndex` together with the artworks list, and that list is probably refilled when another page is chosen. An artwork selected after such a switch would be saved under the old page's section: for instance "Livre 01b" instead of "Livre 02b". The page cannot tell from its inputs which page an arbitrary Oeuvre belongs to. What it can do is remember which Oeuvre objects the list held when it opened. Any artwork outside that set is not safe to edit here.

So the page keeps two new pieces of state. `_oeuvre` is the artwork currently shown. `_oeuvresPage` is the list's Oeuvre items taken with `Items.OfType<Oeuvre>().ToList()` at construction. These need `System.Linq` and `System.Collections.Generic` as new imports.

The preselection code moves into one method, `AfficherFormulaire`. It sets `_oeuvre`, picks the index with exactly the same 1-to-4 rule (so a stored 7 still shows as no form), sets the title and checks the button. The constructor and the selection handler both call it, so the two cannot drift apart.

The selection handler acts only when the event's original source is the list itself. `SelectionChanged` is a routed, bubbling event, and a selector inside an item template would otherwise reach it. When the new selection is an Oeuvre contained in `_oeuvresPage`, the handler shows that artwork. In every other case it unsubscribes and hides the frame. That covers a cleared selection, a non-Oeuvre item, and an artwork from another page. Hiding the frame is already how the page closes after saving, so no new way of closing is needed.

I considered letting the page stay open and simply disable the radio buttons when the selection leaves the page. I rejected it because that would strand the user on a page whose only button cannot save anything meaningful.

The subscription is made in `Loaded` and removed in `Unloaded`. The handler is first removed before being added, so a page that is loaded twice is not subscribed twice. Subscribing in the constructor instead would leak a handler whenever the frame navigates to a new page before this one is ever shown. Removing it in `Unloaded` means a page replaced in the frame stops reacting to the list. The save path and the close-on-leave path also unsubscribe. Hiding the frame does not unload the page, and a hidden page should not keep changing radio buttons behind the scenes.

The save now uses `_oeuvre` rather than re-reading the list. Normally the two are the same object, but the field is the artwork whose form the user was actually looking at. `_listbox.Items.Refresh()` still runs after the value is set. If the refresh raises a selection change for the same item, the handler just re-shows that item's freshly stored value, which is harmless. When the page was opened with nothing selected, `_oeuvre` is null, and saving fails into the existing catch with the same "PageChoixFormulaire : 02" box as today. That behaviour stays.

The ini side does not change at all. It uses the same section name, the same key, and the same values 0 to 4. The caller's constructor call is untouched. The new handler gets its own catch with the code "PageChoixFormulaire : 03", following the numbering already used in the file.

A test should pin down several behaviours:
- Opening on A and then selecting B checks B's form and sets the matching title.
- Saving after that writes to B's section with B's letter.
- Clearing the selection, or selecting an Oeuvre absent from the opening snapshot, hides the frame.
- After saving or unloading, further selection changes no longer alter the radio buttons.
- A stored 7 still preselects No.

@@ -5,7 +5,9 @@
  * holding the page is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,14 @@
         /// Boutons radio des formulaires : 0 aucun, 1 à 4 les formulaires
         /// </summary>
         private RadioButton[] _choix = new RadioButton[5];
+        /// <summary>
+        /// Oeuvre dont le formulaire est affiché, suivant la sélection de la liste
+        /// </summary>
+        private Oeuvre _oeuvre;
+        /// <summary>
+        /// Oeuvres listed when the page was opened; the section written on save is only right for these.
+        /// </summary>
+        private List<Oeuvre> _oeuvresPage;
 
         public PageChoixFormulaire(TabControl tab, Frame frame, string ouvrage, int numeroPage, ref ListBox listbox)
         {
@@ -66,12 +76,11 @@
                     spFormulaires.Children.Add(_choix[n]);
                 }
 
-                Oeuvre oeuvre = listbox.SelectedItem as Oeuvre;
-                // No selected Oeuvre, or a value outside 1 to 4, preselects No and the Add title;
-                // a stored 7 shows as no form.
-                int formulaire = oeuvre != null && oeuvre.Formulaire >= 1 && oeuvre.Formulaire <= 4 ? oeuvre.Formulaire : 0;
-                tbTitreInfoBulle.Text = formulaire == 0 ? Messages.AJOUTER_FORMULAIRE : Messages.MODIFIER_FORMULAIRE;
-                _choix[formulaire].IsChecked = true;
+                _oeuvresPage = listbox.Items.OfType<Oeuvre>().ToList();
+                AfficherFormulaire(listbox.SelectedItem as Oeuvre);
+                // While shown, the page follows the selection of the list.
+                Loaded += PageChoixFormulaire_Loaded;
+                Unloaded += PageChoixFormulaire_Unloaded;
             }
             catch (Exception ex)
             {
@@ -83,7 +92,8 @@
         {
             try
             {
-                Oeuvre oeuvre = _listbox.SelectedItem as Oeuvre;
+                // The Oeuvre shown, kept in step with the selection of the list.
+                Oeuvre oeuvre = _oeuvre;
                 // The index of the checked button becomes the form number: Contact, at index 2,
                 // stores 2.
                 oeuvre.Formulaire = Array.FindIndex(_choix, r => r.IsChecked == true);
@@ -97,7 +107,8 @@
                 // 01a" gets Formulaire=2.
                 ini.SetValue(_ouvrage + " " + (_numeroPage + 1).ToString("D2") + lettre.ToString(), "Formulaire", oeuvre.Formulaire.ToString());
                 ini.Save();
-                // Hiding the frame closes the page.
+                // Hiding the frame closes the page; it no longer follows the list.
+                _listbox.SelectionChanged -= ListBox_SelectionChanged;
                 _frame.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
@@ -105,5 +116,54 @@
                 MessageBox.Show(ex.Message, "PageChoixFormulaire : 02", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Preselects the form of the given Oeuvre and sets the title to match
+        /// </summary>
+        private void AfficherFormulaire(Oeuvre oeuvre)
+        {
+            _oeuvre = oeuvre;
+            // No Oeuvre, or a value outside 1 to 4, preselects No and the Add title;
+            // a stored 7 shows as no form.
+            int formulaire = oeuvre != null && oeuvre.Formulaire >= 1 && oeuvre.Formulaire <= 4 ? oeuvre.Formulaire : 0;
+            tbTitreInfoBulle.Text = formulaire == 0 ? Messages.AJOUTER_FORMULAIRE : Messages.MODIFIER_FORMULAIRE;
+            _choix[formulaire].IsChecked = true;
+        }
+
+        private void PageChoixFormulaire_Loaded(object sender, RoutedEventArgs e)
+        {
+            _listbox.SelectionChanged -= ListBox_SelectionChanged;
+            _listbox.SelectionChanged += ListBox_SelectionChanged;
+        }
+
+        private void PageChoixFormulaire_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _listbox.SelectionChanged -= ListBox_SelectionChanged;
+        }
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource != _listbox)
+                    return;
+                Oeuvre oeuvre = _listbox.SelectedItem as Oeuvre;
+                if (oeuvre != null && _oeuvresPage.Contains(oeuvre))
+                {
+                    AfficherFormulaire(oeuvre);
+                }
+                else
+                {
+                    // Nothing left to edit, or an Oeuvre of another page whose section
+                    // cannot be built from _numeroPage: close the page.
+                    _listbox.SelectionChanged -= ListBox_SelectionChanged;
+                    _frame.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "PageChoixFormulaire : 03", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
